Step parameter names are matched without regard to case, but the action values configured in them are not. A drop-ship action stored as "newshipto", or "NewShipTo" with a stray trailing space, is rejected as an unknown action even though its meaning is obvious. The drop-ship, guest and new-customer action settings should accept their existing action names in any letter case and with surrounding whitespace. Correctly spelled settings must behave as they do now, missing or truly unknown actions must still raise the same errors quoting the stored value, and the generic customer id must be used exactly as stored.

PopulateCustomerSubmitParameters reads four settings from the step parameters, and it is lenient about one half of each setting and strict about the other. The parameter name goes through Equals with OrdinalIgnoreCase, so a name in any casing is found. The value is then copied as it stands into IntegrationProcessorCustomerSubmitInfo, and the Process methods switch on it. A C# switch on a string is an exact comparison, so one wrong capital or one trailing space in the value is enough to miss every case.

The result is awkward for whoever configures a job step. A miss lands in the default branch, which throws an ArgumentException for an unknown action. The comment above the drop-ship switch says so outright: "newshipto" is not "NewShipTo" and throws. With a trailing space it is worse, because the quoted value in the message looks correct. The setting is only judged when its path is taken, so a badly typed guest action stays quiet until the first guest arrives.

The accepted action names are few. Drop ship knows NewShipTo and AddToOrder, guest knows NewCustomer, ShipToOnGenericCustomer and AddToOrder, and new customer knows NewCustomer and GenericCustomer. No two names within one setting differ only by case or by outer whitespace, so a loose comparison can never be ambiguous. That makes it safe to recognise the intended action and carry on with its proper spelling.

I want to do this where the settings are read, not in the three switches. If each switch loosened its own comparison, the same trimming and folding would be repeated three times, and any subclass that overrides a Process method and switches on the names itself would still receive the raw text. Turning the value into the canonical name inside PopulateCustomerSubmitParameters means Execute hands every Process method, overridden or not, the spelling it already expects. The switches keep their exact comparison and their structure.

The present body of that method is the same lookup written four times: find the parameter, fall back to an empty string, log when it is missing. Adding recognition to three of those copies would make it longer still. I replace them with one private helper, ReadStepParameter, that performs the lookup and the missing-parameter log, and a second, ReadActionParameter, that builds on it for the three actions. The method then shrinks to one object initializer. Its fields are evaluated in written order, so I keep generic id, drop ship, guest, new, and the missing-parameter messages come out in the same order as today.

Once recognition needs a list of names, those names exist in two places, the list and the case labels. A typo between them would be nasty: a value would be brought to a spelling that no case matches. So I give each action name a private constant and use it both in the lists and in the case labels. Constants are legal case labels, so the switches compile to the same comparisons with the same strings.

Each setting gets its own list instead of one list of all five names. AddToOrder is a valid drop-ship and guest action, but the new-customer switch has no case for it. With a shared list, a new-customer setting of "addtoorder" would be rewritten to "AddToOrder" and then rejected, and the error would quote something the configuration does not contain. With separate lists the stored text passes through untouched and the message quotes exactly what has to be corrected.

Take a drop-ship setting of "newshipto". Under the present lines that text is stored in CustomerIsDropShipAction, the switch finds neither "NewShipTo" nor "AddToOrder", and the default throws. Under the new lines the trimmed text equals NewShipTo without regard to case, so the info object carries "NewShipTo", the first case matches, and CreateCustomer is called with SuppliedCustomerNumberNextAvailableCustomerSequence, just as for a correctly typed setting.

Take next a new-customer setting of " GenericCustomer " with a space on either side. Today the spaces defeat the switch and the unknown-action exception follows. Afterwards the value becomes "GenericCustomer" and that case is entered, where the existing check on the generic id still applies and still throws if the id is empty. By contrast "CreateShipTo" as a drop-ship action matches nothing in the list, is returned as stored, and raises the same exception with the same text as now.

Missing and empty values need care because they have a defined outcome already. A missing parameter is logged and read as an empty string; an empty string equals none of the known names, so it is returned unchanged and reaches the default branch as before. A parameter that is present with a null value is passed on as null today. I trim with the null-conditional operator, the comparison against null is simply false, and the original null is handed back, so that case does not change either.

The comparison should be OrdinalIgnoreCase, as it is for the parameter names. Lowercasing with the current culture would be a trap here, since "NewShipTo" contains an i and the Turkish casing rules would stop "NEWSHIPTO" from matching on a server with that culture. I only remove outer whitespace. Something like "New Ship To" is a different text, and accepting it would mean guessing, so it keeps failing.

The generic customer id deliberately stays outside this. It is an identifier passed on to CreateCustomer, not a keyword from a closed set, so there is no list to compare it with and no canonical form to choose. Changing its case or trimming it could point at a different customer. It is read through the plain helper and arrives exactly as stored, which leaves the existing empty-id checks in the guest and new-customer cases with the same input.

One visible consequence is intended: a step whose setting is misspelled only by case or spacing, and which therefore stops with an exception now, will start carrying out the configured action. The action value handed to the Process methods will then be the canonical spelling, not the typed one. An override of PopulateCustomerSubmitParameters that reads the settings without calling the base method gets no recognition and keeps its present behaviour; whether any subclass does that probably deserves a quick check. The comments beside the drop-ship switch and in Execute have to be brought in line as well, because the former would otherwise be misleading.

Tests should pin down the tolerance and its limits through a small concrete subclass that records the arguments of CreateCustomer. For every action name I would run the exact spelling, an all-lowercase form and a padded form, and expect the same call or the same empty outcome. Then come an unknown name, an empty value, and "addtoorder" as the new-customer action, each expecting the exception with the stored text quoted. A generic id with mixed case and a trailing space should reach CreateCustomer unaltered, and a step with no parameters should log its four missing names in the current order.

@@ -18,6 +18,49 @@
 namespace Jalnotec.WIS.Broker.Plugins {
   public abstract class IntegrationProcessorCustomerSubmitBase : IIntegrationProcessor {
     /// <summary>
+    /// Drop-ship action that creates a ship-to under the supplied customer number.
+    /// </summary>
+    private const string NewShipToAction = "NewShipTo";
+
+    /// <summary>
+    /// Drop-ship and guest action that creates no customer at all.
+    /// </summary>
+    private const string AddToOrderAction = "AddToOrder";
+
+    /// <summary>
+    /// Guest and new-customer action that creates a customer under the supplied customer number.
+    /// </summary>
+    private const string NewCustomerAction = "NewCustomer";
+
+    /// <summary>
+    /// Guest action that creates a ship-to under the generic customer.
+    /// </summary>
+    private const string ShipToOnGenericCustomerAction = "ShipToOnGenericCustomer";
+
+    /// <summary>
+    /// New-customer action that creates the customer under the generic customer number.
+    /// </summary>
+    private const string GenericCustomerAction = "GenericCustomer";
+
+    // One list per setting, holding exactly the actions its Process method has a case for. They
+    // are kept apart so that an action valid for one setting is not recognised for another.
+    private static readonly string[] DropShipActions = {
+      NewShipToAction,
+      AddToOrderAction
+    };
+
+    private static readonly string[] GuestActions = {
+      NewCustomerAction,
+      ShipToOnGenericCustomerAction,
+      AddToOrderAction
+    };
+
+    private static readonly string[] NewActions = {
+      NewCustomerAction,
+      GenericCustomerAction
+    };
+
+    /// <summary>
     /// Replaced on each Execute call; PopulateCustomerSubmitParameters and the Process methods log
     /// through it, so they depend on Execute having set it.
     /// </summary>
@@ -48,8 +91,9 @@
         }
       }
 
-      // Missing action settings arrive here as empty strings and only fail later, once a Process
-      // method switches on them.
+      // Known actions arrive here in their canonical spelling, however they were typed. Missing
+      // action settings arrive as empty strings and unknown ones as stored; both only fail later,
+      // once a Process method switches on them.
       var customerSubmitParameters = PopulateCustomerSubmitParameters(siteConnection, integrationJob, jobStep);
 
       var isGuest = Convert.ToBoolean(currentDataRow[Constants.Data.IsGuestColumn]);
@@ -113,58 +157,53 @@
     /// Each of the four settings is looked up by name without regard to case, taking the first
     /// match; a missing one is logged at info level and stored as an empty string, which matches no
     /// case in the Process switches and so raises their unknown-action ArgumentException if that
-    /// path is taken.
+    /// path is taken. The three actions are recognised in any letter case and with surrounding
+    /// whitespace, and are returned in the spelling the Process switches use; the generic id is
+    /// returned exactly as it is stored.
     /// </summary>
     protected virtual IntegrationProcessorCustomerSubmitInfo PopulateCustomerSubmitParameters(
       SiteConnection siteConnection,
       IntegrationJob integrationJob,
       JobDefinitionStep jobStep) {
-      var customerGenericIdParameter =
-        jobStep.JobDefinitionStepParameters.FirstOrDefault(p =>
-          p.Name.Equals(Constants.Parameters.ErpCustomerGenericId, OrdinalIgnoreCase));
-      var customerGenericId = customerGenericIdParameter == null ? string.Empty : customerGenericIdParameter.Value;
-      if (customerGenericIdParameter == null) {
-        JobLogger.Info(string.Format(Constants.Messages.ParameterNotFoundMessage,
-          Constants.Parameters.ErpCustomerGenericId));
-      }
-
-      var customerIsDropShipActionParameter =
-        jobStep.JobDefinitionStepParameters.FirstOrDefault(p =>
-          p.Name.Equals(Constants.Parameters.ErpCustomerIsDropShipAction, OrdinalIgnoreCase));
-      var customerIsDropShipAction = customerIsDropShipActionParameter == null ? string.Empty :
-        customerIsDropShipActionParameter.Value;
-      if (customerIsDropShipActionParameter == null) {
-        JobLogger.Info(string.Format(Constants.Messages.ParameterNotFoundMessage,
-          Constants.Parameters.ErpCustomerIsDropShipAction));
-      }
-
-      var customerIsGuestActionParameter =
-        jobStep.JobDefinitionStepParameters.FirstOrDefault(p =>
-          p.Name.Equals(Constants.Parameters.ErpCustomerIsGuestAction, OrdinalIgnoreCase));
-      var customerIsGuestAction = customerIsGuestActionParameter == null ? string.Empty :
-        customerIsGuestActionParameter.Value;
-      if (customerIsGuestActionParameter == null) {
-        JobLogger.Info(string.Format(Constants.Messages.ParameterNotFoundMessage,
-          Constants.Parameters.ErpCustomerIsGuestAction));
-      }
-
-      var customerIsNewActionParameter =
-        jobStep.JobDefinitionStepParameters.FirstOrDefault(p =>
-          p.Name.Equals(Constants.Parameters.ErpCustomerIsNewAction, OrdinalIgnoreCase));
-      var customerIsNewAction = customerIsNewActionParameter == null ? string.Empty :
-        customerIsNewActionParameter.Value;
-      if (customerIsNewActionParameter == null) {
-        JobLogger.Info(string.Format(Constants.Messages.ParameterNotFoundMessage,
-          Constants.Parameters.ErpCustomerIsNewAction));
-      }
-
-      var integrationProcessorCustomerBase = new IntegrationProcessorCustomerSubmitInfo {
-        CustomerGenericId = customerGenericId,
-        CustomerIsDropShipAction = customerIsDropShipAction,
-        CustomerIsGuestAction = customerIsGuestAction,
-        CustomerIsNewAction = customerIsNewAction
+      // The initializer runs in written order, which is also the order in which missing parameters
+      // are logged.
+      return new IntegrationProcessorCustomerSubmitInfo {
+        CustomerGenericId = ReadStepParameter(jobStep, Constants.Parameters.ErpCustomerGenericId),
+        CustomerIsDropShipAction =
+          ReadActionParameter(jobStep, Constants.Parameters.ErpCustomerIsDropShipAction, DropShipActions),
+        CustomerIsGuestAction =
+          ReadActionParameter(jobStep, Constants.Parameters.ErpCustomerIsGuestAction, GuestActions),
+        CustomerIsNewAction =
+          ReadActionParameter(jobStep, Constants.Parameters.ErpCustomerIsNewAction, NewActions)
       };
-      return integrationProcessorCustomerBase;
+    }
+
+    /// <summary>
+    /// Returns the value of the first step parameter with the given name, compared without regard
+    /// to case. A missing parameter is logged at info level and read as an empty string; a value
+    /// that is present is returned exactly as it is stored.
+    /// </summary>
+    private string ReadStepParameter(JobDefinitionStep jobStep, string parameterName) {
+      var parameter = jobStep.JobDefinitionStepParameters.FirstOrDefault(p =>
+        p.Name.Equals(parameterName, OrdinalIgnoreCase));
+      if (parameter == null) {
+        JobLogger.Info(string.Format(Constants.Messages.ParameterNotFoundMessage, parameterName));
+        return string.Empty;
+      }
+
+      return parameter.Value;
+    }
+
+    /// <summary>
+    /// Reads an action setting and returns the known action it stands for, ignoring letter case and
+    /// surrounding whitespace: "newshipto " gives "NewShipTo". A value that stands for no known
+    /// action is returned as stored, so the unknown-action exception quotes what was configured.
+    /// </summary>
+    private string ReadActionParameter(JobDefinitionStep jobStep, string parameterName, string[] knownActions) {
+      var configuredAction = ReadStepParameter(jobStep, parameterName);
+      var trimmedAction = configuredAction?.Trim();
+      var knownAction = knownActions.FirstOrDefault(action => action.Equals(trimmedAction, OrdinalIgnoreCase));
+      return knownAction ?? configuredAction;
     }
 
     protected virtual SubmitCustomerResponse ProcessCustomerIsDropShipAction(
@@ -175,10 +214,11 @@
       string customerIsDropShipAction) {
       SubmitCustomerResponse submitCustomerResponse = null;
       JobLogger.Info(string.Format(Constants.Messages.ProcessingIsDropShipActionLogMessage, customerIsDropShipAction));
-      // The switch compares action names case-sensitively, so "newshipto" is not "NewShipTo" and
-      // lands in the default, which throws.
+      // The switch compares action names case-sensitively and relies on
+      // PopulateCustomerSubmitParameters having turned a setting such as "newshipto" into
+      // "NewShipTo"; a missing or unknown action lands in the default, which throws.
       switch (customerIsDropShipAction) {
-        case "NewShipTo":
+        case NewShipToAction:
           // A drop-ship address keeps the supplied customer number and takes the next free
           // sequence; no generic id is passed, so the optional argument stays empty.
           submitCustomerResponse = CreateCustomer(
@@ -189,7 +229,7 @@
             CreateCustomerType.SuppliedCustomerNumberNextAvailableCustomerSequence);
           break;
         // AddToOrder creates nothing and returns null, which Execute turns into an empty dataset.
-        case "AddToOrder":
+        case AddToOrderAction:
           break;
         default:
           throw new ArgumentException(
@@ -223,7 +263,7 @@
       switch (customerIsGuestAction) {
         // A guest turned into a full customer keeps both the supplied number and the supplied
         // sequence.
-        case "NewCustomer":
+        case NewCustomerAction:
           submitCustomerResponse = CreateCustomer(
             siteConnection,
             integrationJob,
@@ -233,7 +273,7 @@
           break;
         // Puts the guest as a ship-to under the generic customer; an empty generic id, as when the
         // parameter is missing, throws before CreateCustomer is called.
-        case "ShipToOnGenericCustomer":
+        case ShipToOnGenericCustomerAction:
           if (string.IsNullOrEmpty(customerGenericId)) {
             throw new ArgumentException(Constants.Messages.InvalidCustomerGenericIdExceptionMessage);
           }
@@ -246,7 +286,7 @@
             CreateCustomerType.GenericCustomerNumberNextAvailableCustomerSequence,
             customerGenericId);
           break;
-        case "AddToOrder":
+        case AddToOrderAction:
           break;
         default:
           throw new ArgumentException(string.Format(Constants.Messages.UnknownCustomerIsGuestActionExceptionMessage, customerIsGuestAction));
@@ -269,7 +309,7 @@
       SubmitCustomerResponse submitCustomerResponse;
       JobLogger.Info(string.Format(Constants.Messages.ProcessingIsNewActionLogMessage, customerIsNewAction));
       switch (customerIsNewAction) {
-        case "NewCustomer":
+        case NewCustomerAction:
           // A bill-to customer keeps its supplied sequence; a ship-to gets the next available
           // sequence under the supplied number.
           submitCustomerResponse = CreateCustomer(
@@ -280,7 +320,7 @@
             isBillToCustomer ? CreateCustomerType.SuppliedCustomerNumberSuppliedCustomerSequence
               : CreateCustomerType.SuppliedCustomerNumberNextAvailableCustomerSequence);
           break;
-        case "GenericCustomer":
+        case GenericCustomerAction:
           if (string.IsNullOrEmpty(customerGenericId)) {
             throw new ArgumentException(Constants.Messages.InvalidCustomerGenericIdExceptionMessage);
           }
